Word lists loaded into the recognition manager can only ever accumulate. Every call to AddGrammar loads another list, and nothing lets a caller replace a list, switch one off for a while, take it out again, or start over with no lists at all. An application whose vocabulary changes with context, such as menu commands that differ per screen, has to throw the manager away and build a new one. Callers need to load word lists under a name, replace, disable, re-enable or remove them by that name, clear every list, and see which names are loaded.

Today AddGrammar(string[] words) builds a GrammarBuilder set to the recognizer's culture, appends a Choices holding the words, wraps it in a Grammar and hands it straight to speechRecognitionEngine.LoadGrammar. The Grammar is a local, so the manager keeps no reference to it once the method returns. Its own comment says each call loads a separate grammar and earlier words stay active. That is the whole grammar API. The manager cannot unload anything, because it has no handle to unload and it never calls UnloadGrammar or UnloadAllGrammars.

The gap follows directly. The engine can unload a specific Grammar object, unload everything, and toggle a Grammar's Enabled flag, but only if somebody holds the Grammar. The manager hides the engine in a private field and drops every Grammar it creates, so callers get none of these abilities. The tests already call AddGrammar twice on one manager to widen the vocabulary. Narrowing it again is impossible.

I want callers to be able to name a word list. With a name they can address it later, and the name also reaches recognition results. The engine stamps each result with the grammar that matched, so a Recognized subscriber can read e.Result.Grammar.Name and tell which list produced the phrase. The manager passes the engine's arguments through unchanged, so this needs no change to the forwarding handlers. I will note it on the Recognized event's doc comment.

The design is a private Dictionary<string, Grammar> of named grammars with ordinal, case-sensitive keys, plus a new overload AddGrammar(string name, string[] words). The overload builds the grammar, sets Grammar.Name to the given name, and loads it. If a grammar with the same name already exists, it unloads that one first and replaces the dictionary entry. Next to it come RemoveGrammar(name), which unloads and forgets the grammar and returns whether anything was removed; SetGrammarEnabled(name, enabled), which flips Grammar.Enabled without reloading; ClearGrammars(), which calls UnloadAllGrammars and empties the dictionary; and a GrammarNames property that returns the loaded names as a fresh array. The array comes from Keys.ToArray(), which System.Linq already provides. The dictionary needs System.Collections.Generic, so that import is added.

I keep the existing AddGrammar(string[] words) and its behaviour exactly: an unnamed grammar, loaded alongside everything else, with no entry in the dictionary. The example program and the tests call it this way, and the tests rely on words accumulating, so that stays. The cost is that unnamed lists can only be dropped in bulk by ClearGrammars. I say so in its comment rather than inventing synthetic names for them, which would turn up in GrammarNames and in e.Result.Grammar.Name where callers did not ask for them.

The two AddGrammar overloads must build their grammars the same way, culture included, so I move the building into a private BuildGrammar(string[] words) that returns the Grammar. The comments about matching the engine's culture and about Choices accepting exactly one word per phrase move with that code, so they stay where the logic lives. The unnamed overload reduces to loading the result of BuildGrammar. BuildGrammar goes at the end of the class, after the start and stop methods, as a private helper.

I considered keying on the grammar's own Name by scanning the engine's Grammars collection instead of keeping a dictionary. That would mix in unnamed grammars and depend on what Name holds when nobody sets it. A manager-owned dictionary is explicit and only ever contains what the caller named. I also considered having the named overload throw when the name is already taken. Replacement fits the motivating case better, where a screen reloads its command list under the same name, and it keeps a context switch to one call.

Order inside the replacing overload matters. I build the new grammar before unloading the old one. If the words are unusable and building throws, the previously loaded list under that name is still loaded and still in the dictionary. Only after a successful build does the old grammar get unloaded and removed, and the new one loaded and stored. If LoadGrammar itself throws, the old list is already gone and the name is absent from the dictionary. That state is at least consistent: GrammarNames does not claim a list the engine does not have.

For the other edge cases: a null or empty name passed to the named overload is rejected with an ArgumentException naming the parameter. An empty name would make the grammar indistinguishable in results from ones that never got a name. RemoveGrammar with an unknown or null name returns false and changes nothing, so callers can remove defensively. SetGrammarEnabled with an unknown name throws an ArgumentException that quotes the name. Silently ignoring a toggle would hide typos that leave the vocabulary in a state the caller did not intend. Disabling keeps the grammar loaded and keeps its name in GrammarNames; only RemoveGrammar, ClearGrammars and a replacing AddGrammar whose LoadGrammar throws drop names.

ClearGrammars deliberately goes through UnloadAllGrammars rather than looping over the dictionary. It therefore also unloads grammars added through the unnamed overload, which is the only way to get rid of those. The dictionary is cleared right after, so names and engine stay in step. The header comment at the top of the class currently says callers load word lists with AddGrammar. I extend it to mention naming and the replace, disable, remove and clear operations so the summary stays accurate.

The new operations call LoadGrammar and UnloadGrammar on the engine directly, just as the existing AddGrammar already calls LoadGrammar. I am not adding any special handling for a recognizer that is currently running. The tests already add a grammar after SingleStart and rely on that working, and the new calls go through the same path. Whether unloading behaves equally well mid-recognition is probably up to the engine and should be checked in a test.

A worked example. Today, a caller wanting "apple" and "banana" on one screen and only "orange" on the next can only call AddGrammar(new[] { "apple", "banana" }) and then AddGrammar(new[] { "orange" }). All three words end up active, and "apple" is still recognized on the second screen. With the change, AddGrammar("fruit", new[] { "apple", "banana" }) followed by AddGrammar("fruit", new[] { "orange" }) leaves only "orange" loaded under "fruit", and GrammarNames returns a one-element array holding "fruit". A recognized "orange" then carries "fruit" in e.Result.Grammar.Name. RemoveGrammar("fruit") returns true, leaves GrammarNames empty, and a second RemoveGrammar("fruit") returns false.

Second example: after AddGrammar("menu", new[] { "open", "close" }) and SetGrammarEnabled("menu", false), speaking "open" can no longer match that list, yet GrammarNames still contains "menu". SetGrammarEnabled("menu", true) restores it without rebuilding. SetGrammarEnabled("menus", true) throws ArgumentException because no list is loaded under that name.

Tests should pin these down. Replacing a named list drops its old words, so speech of "apple" after the "fruit" replacement is rejected. A disabled list stops matching and matches again once re-enabled. RemoveGrammar returns true once and false afterwards. ClearGrammars removes both named and unnamed lists, so previously recognized words are rejected and GrammarNames is empty. The Recognized event exposes the list's name through e.Result.Grammar.Name. Existing tests that call the unnamed AddGrammar twice and expect both word sets to be recognized must keep passing unchanged.

@@ -2,11 +2,14 @@
  * Wraps a speech recognition engine bound to one installed culture and relays its results as this
  * class's own events. The constructor looks up the culture through SpeechHelper, throws if no
  * recognizer is installed for it, and subscribes the three forwarding handlers once. Callers load
- * word lists with AddGrammar, then start recognition on a 16 kHz mono PCM stream in single or
+ * word lists with AddGrammar, optionally under a name so that the list can later be replaced,
+ * disabled, re-enabled or removed by that name; ClearGrammars unloads every list, named or not.
+ * Recognition then starts on a 16 kHz mono PCM stream in single or
  * multiple mode. The engine's events then pass through the private handlers to Recognized,
  * Hypothesized and Rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Speech.AudioFormat;
@@ -20,16 +23,30 @@
         // 音声認識エンジン
         private SpeechRecognitionEngine speechRecognitionEngine;
 
+        // 名前付きで読み込んだ文法(名前は大文字小文字を区別する)
+        private readonly Dictionary<string, Grammar> namedGrammars =
+            new Dictionary<string, Grammar>(StringComparer.Ordinal);
+
         // 認識器情報
         public RecognizerInfo RecognizerInfo { get; private set; }
 
+        /// <summary>
+        /// Names of the word lists currently loaded through AddGrammar(name, words), including
+        /// disabled ones. Lists loaded without a name are not included.
+        /// </summary>
+        public string[] GrammarNames
+        {
+            get { return namedGrammars.Keys.ToArray(); }
+        }
+
 
 
         // 音声認識完了時に発生するイベント(部分語句の認識はできない)
         public delegate void RecognizedEvent(object sender, SpeechRecognizedEventArgs e);
         /// <summary>
         /// The handlers pass the engine's own sender and arguments through unchanged, so
-        /// subscribers receive the engine, not this manager, as sender.
+        /// subscribers receive the engine, not this manager, as sender. For a word list loaded
+        /// under a name, e.Result.Grammar.Name holds that name.
         /// </summary>
         public event RecognizedEvent Recognized;
         
@@ -130,21 +147,74 @@
         /// <param name="words"></param>
         public void AddGrammar(string[] words)
         {
-            // Each call builds and loads a separate grammar, so words from earlier calls stay
-            // active alongside the new ones.
-            GrammarBuilder gb = new GrammarBuilder();
-            // Gives the grammar the same culture as the engine's recognizer so the two agree.
-            gb.Culture = this.RecognizerInfo.Culture;
-
-            // Choices makes the grammar accept exactly one of the given words per phrase. For
-            // example, {"yes","no"} matches "yes" or "no" but not "yes no".
-            var choices = new Choices();
-            foreach (string word in words) choices.Add(word);
-
-            gb.Append(choices);
-
-            var grammar = new Grammar(gb);
+            // Each call builds and loads a separate, unnamed grammar, so words from earlier calls
+            // stay active alongside the new ones. Unnamed grammars can only be unloaded all
+            // together through ClearGrammars.
+            this.speechRecognitionEngine.LoadGrammar(this.BuildGrammar(words));
+        }
+
+        /// <summary>
+        /// 名前付きで文法に単語を追加する(同名の文法があれば置き換える)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="words"></param>
+        public void AddGrammar(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Grammar name must not be null or empty.", "name");
+
+            // Build the new grammar before touching the old one, so that unusable words fail
+            // while the list currently loaded under this name is still in place.
+            Grammar grammar = this.BuildGrammar(words);
+            grammar.Name = name;
+
+            Grammar old;
+            if (namedGrammars.TryGetValue(name, out old))
+            {
+                this.speechRecognitionEngine.UnloadGrammar(old);
+                namedGrammars.Remove(name);
+            }
+
             this.speechRecognitionEngine.LoadGrammar(grammar);
+            namedGrammars[name] = grammar;
+        }
+
+        /// <summary>
+        /// 名前付きの文法を取り除く
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true if a grammar was loaded under the name and has been unloaded</returns>
+        public bool RemoveGrammar(string name)
+        {
+            Grammar grammar;
+            if (name == null || !namedGrammars.TryGetValue(name, out grammar)) return false;
+
+            this.speechRecognitionEngine.UnloadGrammar(grammar);
+            namedGrammars.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// 名前付きの文法を有効化・無効化する(読み込んだまま認識対象から外す)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="enabled"></param>
+        public void SetGrammarEnabled(string name, bool enabled)
+        {
+            Grammar grammar;
+            if (name == null || !namedGrammars.TryGetValue(name, out grammar))
+                throw new ArgumentException("No grammar is loaded under the name: " + name, "name");
+
+            grammar.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 名前の有無にかかわらず、読み込んだすべての文法を取り除く
+        /// </summary>
+        public void ClearGrammars()
+        {
+            this.speechRecognitionEngine.UnloadAllGrammars();
+            namedGrammars.Clear();
         }
 
 
@@ -188,5 +258,26 @@
             // 非同期で認識を開始する
             this.speechRecognitionEngine.RecognizeAsync(RecognizeMode.Single);
         }
+
+        /// <summary>
+        /// 単語の配列から文法を作成する
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private Grammar BuildGrammar(string[] words)
+        {
+            GrammarBuilder gb = new GrammarBuilder();
+            // Gives the grammar the same culture as the engine's recognizer so the two agree.
+            gb.Culture = this.RecognizerInfo.Culture;
+
+            // Choices makes the grammar accept exactly one of the given words per phrase. For
+            // example, {"yes","no"} matches "yes" or "no" but not "yes no".
+            var choices = new Choices();
+            foreach (string word in words) choices.Add(word);
+
+            gb.Append(choices);
+
+            return new Grammar(gb);
+        }
     }
 }
